The camera rig calls ForceRenderAll whenever it wants every render texture brought up to date at once. Today that method loops over the cameras and does nothing, so a texture whose camera the throttle has switched off keeps showing an old frame until its next turn. At level 0 the water reflection never gets a turn at all.

ForceRenderAll should draw every switched-off registered camera once, immediately, without disturbing the throttle. The per-level schedule is also hard to read or extend: levels 1 and 2 are copied line for line. It should become a single description of each level. Current behaviour must not change.

The manager throttles four helper cameras by toggling their `enabled` flag. Each LateUpdate subtracts unscaled delta time from `timeToNextDrawTick`. When the timer reaches zero, it runs `DoRenderStep` for the current quality level and resets the timer from `GetDrawTickDelay`. A camera that a step switches off stops drawing, and its render texture keeps whatever it last received. That is the whole point of the throttle, but it also means the textures can lag behind the main view.

`ForceRenderAll` is the one public way for other code to say "bring everything up to date now". The camera rig calls it through `RenderTextureManager.Instance?.ForceRenderAll()`. Its body walks `updateableRenderTextures.Values`, evaluates `SafeIsUnityNull()` into a discarded local, and returns. Nothing is drawn, so every call the rig makes is a no-op. After a cut or a jump of the rig, a disabled glow, background, lava or water texture stays stale until the schedule next enables it. At level 0 that never happens for water, because step 0 explicitly stops `WaterReflection` and step 1 never starts it. The doc comment on `DoRenderStep` says as much.

The second weakness is `DoRenderStep` itself: a nested switch of roughly ninety lines. Cases 1 and 2 are identical. Case 0 differs from them only by the missing `TryRender(RenderTextureType.WaterReflection)`. Case 3 is a single step that also resets `renderStep`. The delays live in a separate switch in `GetDrawTickDelay`. Anyone changing what a level draws has to edit two switches and keep the step counter arithmetic right by hand in each case. I want each level described once, as data: its delay plus the list of steps it cycles through. Each step states which cameras it turns off and which it turns on. A small private `RenderStep` class holds those two arrays. A `RenderStepSchedule` class holds the delay and a `params` array of steps. A static `schedules` array is indexed by quality level.

I keep explicit stop and render lists instead of "enable this group, disable everything else". The current lines are not symmetric. Level 0 step 1 stops glow and background and starts lava, but says nothing about water. With an "everything else off" rule, a water camera that registers enabled between steps 0 and 1 would be switched off one step earlier than today. Explicit lists reproduce the existing calls exactly. They also keep the rule simple: a camera in neither list keeps its state, which is what the old code did for any camera it did not mention.

`DoRenderStep` then looks up the schedule with a small `GetSchedule` helper. That helper returns null for any level outside the array, which covers negatives and anything above 3. On null it returns without touching any camera or `renderStep`, matching the old `default: break;`. Otherwise it picks `steps[renderStep % steps.Length]`, calls `TryStopRender` for the stop list and `TryRender` for the render list, and advances with `(renderStep % count + 1) % count`. Within a step, the old code sometimes started cameras before stopping others. The two lists of any one step are disjoint, so the order changes nothing. I stop first so a future overlapping entry would end up enabled, which is the less surprising reading.

The modulo takes care of the level-switch cases the old code handled by hand. Say the game sits at level 1 with `renderStep` 1 and the player picks level 3. The old case 3 enables all four cameras and writes `renderStep = 0`. The new code indexes `1 % 1 = 0`, which is level 3's only step and enables all four. It then stores `(0 + 1) % 1 = 0`. A later drop back to level 0 therefore starts with step 0, exactly as the old comment promised. Going from level 0 at step 1 to level 2 used step 1 before and uses `1 % 2 = 1` now. Every two-step level keeps the 0, 1, 0, 1 alternation.

`GetDrawTickDelay` reads `drawTickDelay` from the same schedule and returns 0 when there is none. The values stay 0.032 for level 0, 0.015 for level 1 and 0 for levels 2 and 3. The doc line "Levels above 1 return 0" therefore stays true, and I extend it to mention levels without a schedule. The comment in LateUpdate about setting rather than accumulating the delay is untouched and still accurate. I carry the existing per-level comments ("Ultra Low (30FPS)", "Each frame: …") over into the table. They now sit next to the data they describe. I also note in the level 0 entry that water is only ever turned off there, so the old doc remark is not lost.

Two worked examples under both versions. At level 1 with `renderStep` 0, the old code enables `EnemyGlow` and `MainBackground`, disables `LavaDistortionMask` and `WaterReflection`, sets `renderStep` to 1 and schedules the next step in 0.015 s. The new code reads level 1's step 0, with stop list lava and water and render list glow and background. It makes the same four flag changes, stores 1, and takes the 0.015 s delay from the schedule. At level 5, the old code falls through both switches: no camera changes, `renderStep` unchanged, delay 0. The new `GetSchedule(5)` is null, so the same nothing happens and the delay is again 0.

For `ForceRenderAll`, the point is to refresh textures whose cameras the schedule has turned off. `Camera.Render()` draws a camera into its target texture immediately, even while the component is disabled. That is exactly the one-off draw needed, and it is plain UnityEngine API. I skip cameras whose `enabled` flag is already true. Those draw with the normal frame anyway, and rendering them twice would spend the very budget this class exists to save. That reasoning holds if the rig calls `ForceRenderAll` from update-time code, before the frame renders, which is probably the case. I still have to check that it is not called from inside a rendering callback, where an explicit `Render()` is not allowed. Destroyed cameras are skipped through the same `SafeIsUnityNull()` check that `TryRender` uses, so a stale registration cannot throw here either.

`ForceRenderAll` deliberately leaves `enabled` flags, `renderStep` and `timeToNextDrawTick` alone. The rig asks for a one-time refresh, not a change of schedule. Resetting the counter or timer would make the throttle's rhythm depend on how often the rig happens to call it. At level 0, this is also the one moment a disabled water reflection camera gets drawn, which gives the rig a way to keep that texture from showing a frame from an arbitrarily old view.

Public names stay as they are. `updateableRenderTextures`, `Instance`, both nested public types, and the `ForceRenderAll()` signature are unchanged. The self-registration component keeps its `TryAdd` and `Remove` calls on the dictionary. The rig's null-conditional call still compiles; it now simply does work. The new types and the table are private. The static table holds only immutable data, so sharing it across instances, or across scene reloads where `Awake` replaces `Instance`, is harmless. The file header comment gets a sentence about the schedule table and about `ForceRenderAll`, since it currently describes only the timed steps.

A test should pin the step sequence for each level. It should check the exact enabled flags after consecutive steps at levels 0 through 3, including that water stays off at level 0 and that level 3 leaves `renderStep` at 0. It should cover a level switch mid-cycle, 1 to 3 to 0, and check that level 0 then starts at step 0. It should check that an unknown level changes nothing and yields a zero delay. For `ForceRenderAll`, it should check that disabled registered cameras receive exactly one render, and that enabled and destroyed ones are skipped. It should also check that the enabled flags, the step counter and the timer all read the same before and after the call.

@@ -2,8 +2,9 @@
  * Throttles the extra cameras that draw into render textures, spreading their work across frames
  * by quality level. Cameras register themselves by type in the public dictionary. Each LateUpdate
  * counts down an unscaled timer; when it expires, one render step enables some cameras and
- * disables others. Levels 0 to 2 alternate between two camera groups, and levels 0 and 1 wait
- * longer between steps. Level 3 enables every camera at once.
+ * disables others, following a per-level schedule table. Levels 0 to 2 alternate between two
+ * camera groups, and levels 0 and 1 wait longer between steps. Level 3 enables every camera at
+ * once. ForceRenderAll draws every disabled camera once on demand, outside the schedule.
  */
 using System.Collections.Generic;
 using Sirenix.Utilities;
@@ -28,6 +29,42 @@
     /// Seconds left before the next render step, in unscaled time.
     /// </summary>
     private float timeToNextDrawTick = 0f;
+
+    /// <summary>
+    /// Render steps per quality level, indexed by QualitySettings level. Each step lists the cameras
+    /// it turns off and the cameras it turns on; a level with one step repeats it every time.
+    /// Levels past the end of the array leave every camera in its current state.
+    /// </summary>
+    private static readonly RenderStepSchedule[] schedules =
+    {
+        // Ultra Low (30FPS)
+        // Each frame: 1/2 layers, at 1/1 res. WaterReflection is only ever turned off here.
+        new RenderStepSchedule(0.032f,
+            new RenderStep(new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground },
+                new[] { RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection }),
+            new RenderStep(new[] { RenderTextureType.LavaDistortionMask },
+                new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground })),
+        // Low (60FPS)
+        // Each frame: 2/3 layers, at 1/1 res
+        new RenderStepSchedule(0.015f,
+            new RenderStep(new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground },
+                new[] { RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection }),
+            new RenderStep(new[] { RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection },
+                new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground })),
+        // Med
+        // Each frame: 2/3 layers, at 1/1 res
+        new RenderStepSchedule(0f,
+            new RenderStep(new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground },
+                new[] { RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection }),
+            new RenderStep(new[] { RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection },
+                new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground })),
+        // Max
+        // Each frame: 4/4 layers, at 1/1 res
+        new RenderStepSchedule(0f,
+            new RenderStep(new[] { RenderTextureType.EnemyGlow, RenderTextureType.MainBackground,
+                    RenderTextureType.LavaDistortionMask, RenderTextureType.WaterReflection },
+                new RenderTextureType[0])),
+    };
 
     #endregion
 
@@ -57,114 +94,55 @@
     }
 
     /// <summary>
-    /// Levels above 1 return 0, so a step runs on every LateUpdate.
+    /// Levels above 1 return 0, as do levels without a schedule, so a step runs on every LateUpdate.
     /// </summary>
     private float GetDrawTickDelay(int quality)
     {
-        switch (quality)
-        {
-            case 0:
-                // Ultra Low (30FPS)
-                return 0.032f;
-            case 1:
-                // Low (60FPS)
-                return 0.015f;
-            default:
-                // High+ (Max FPS)
-                return 0f;
-        }
-    }
-
-    /// <summary>
-    /// A camera left enabled keeps rendering each frame until a later step disables it. At level 0,
-    /// step 0 turns glow and background on and lava and water off; step 1 swaps to lava alone.
-    /// Water therefore never renders at level 0.
+        RenderStepSchedule schedule = GetSchedule(quality);
+        return schedule == null ? 0f : schedule.drawTickDelay;
+    }
+
+    /// <summary>
+    /// Returns null for any level that has no entry in the schedule table.
+    /// </summary>
+    private static RenderStepSchedule GetSchedule(int quality)
+    {
+        if (quality < 0 || quality >= schedules.Length)
+        {
+            return null;
+        }
+        return schedules[quality];
+    }
+
+    /// <summary>
+    /// A camera left enabled keeps rendering each frame until a later step disables it. Each step
+    /// first turns off its stop list, then turns on its render list; cameras in neither list keep
+    /// their state. A level without a schedule leaves every camera and renderStep as they are.
     /// </summary>
     private void DoRenderStep(int quality)
     {
-        switch (quality)
-        {
-            case 0:
-                // Ultra Low
-                // Each frame: 1/2 layers, at 1/1 res
-                switch (renderStep)
-                {
-                    case 0:
-                        TryRender(RenderTextureType.EnemyGlow);
-                        TryRender(RenderTextureType.MainBackground);
-
-                        TryStopRender(RenderTextureType.LavaDistortionMask);
-                        TryStopRender(RenderTextureType.WaterReflection);
-                        break;
-                    case 1:
-                        TryStopRender(RenderTextureType.EnemyGlow);
-                        TryStopRender(RenderTextureType.MainBackground);
-
-                        TryRender(RenderTextureType.LavaDistortionMask);
-                        break;
-                }
-                // Alternates 0, 1, 0, 1 across steps.
-                renderStep = (renderStep + 1) % 2;
-                break;
-            case 1:
-                // Low
-                // Each frame: 2/3 layers, at 1/1 res
-                switch (renderStep)
-                {
-                    case 0:
-                        TryRender(RenderTextureType.EnemyGlow);
-                        TryRender(RenderTextureType.MainBackground);
-
-                        TryStopRender(RenderTextureType.LavaDistortionMask);
-                        TryStopRender(RenderTextureType.WaterReflection);
-                        break;
-                    case 1:
-                        TryStopRender(RenderTextureType.EnemyGlow);
-                        TryStopRender(RenderTextureType.MainBackground);
-
-                        TryRender(RenderTextureType.LavaDistortionMask);
-                        TryRender(RenderTextureType.WaterReflection);
-                        break;
-                }
-                renderStep = (renderStep + 1) % 2;
-                break;
-            case 2:
-                // Med
-                // Each frame: 2/3 layers, at 1/1 res
-                switch (renderStep)
-                {
-                    case 0:
-                        TryRender(RenderTextureType.EnemyGlow);
-                        TryRender(RenderTextureType.MainBackground);
-
-                        TryStopRender(RenderTextureType.LavaDistortionMask);
-                        TryStopRender(RenderTextureType.WaterReflection);
-                        break;
-                    case 1:
-                        TryStopRender(RenderTextureType.EnemyGlow);
-                        TryStopRender(RenderTextureType.MainBackground);
-
-                        TryRender(RenderTextureType.LavaDistortionMask);
-                        TryRender(RenderTextureType.WaterReflection);
-                        break;
-                }
-                renderStep = (renderStep + 1) % 2;
-                break;
-            // All four cameras are turned on. renderStep returns to 0, so a later drop to a lower
-            // level starts with step 0.
-            case 3:
-                // Max
-                // Each frame: 4/4 layers, at 1/1 res
-                TryRender(RenderTextureType.EnemyGlow);
-                TryRender(RenderTextureType.MainBackground);
-                TryRender(RenderTextureType.LavaDistortionMask);
-                TryRender(RenderTextureType.WaterReflection);
-                renderStep = 0;
-                break;
-            // Any other level leaves every camera in its current state.
-            default:
-                break;
-        }
+        RenderStepSchedule schedule = GetSchedule(quality);
+        if (schedule == null)
+        {
+            return;
+        }
+
+        int stepCount = schedule.steps.Length;
+        // renderStep may come from a level with more steps, so wrap it before use.
+        RenderStep step = schedule.steps[renderStep % stepCount];
+
+        foreach (RenderTextureType textureType in step.stop)
+        {
+            TryStopRender(textureType);
+        }
+        foreach (RenderTextureType textureType in step.render)
+        {
+            TryRender(textureType);
+        }
+
+        // Alternates 0, 1, 0, 1 at two-step levels and stays 0 at one-step levels, so a later drop
+        // to a lower level starts with step 0.
+        renderStep = (renderStep % stepCount + 1) % stepCount;
     }
 
     private void TryRender(RenderTextureType textureType)
@@ -197,11 +175,22 @@
 
     #region External Methods
 
+    /// <summary>
+    /// Draws every registered camera that the schedule has turned off into its render texture once,
+    /// right away. Enabled cameras are skipped because they draw with the frame anyway. Enabled
+    /// flags, renderStep and the tick timer are left as they are.
+    /// </summary>
     public void ForceRenderAll()
     {
         foreach (UpdateableRenderTextureCamera updateableRenderTextureCamera in updateableRenderTextures.Values)
         {
-            var temp = updateableRenderTextureCamera.renderCamera.SafeIsUnityNull();
+            Camera renderCamera = updateableRenderTextureCamera.renderCamera;
+            if (renderCamera.SafeIsUnityNull() || renderCamera.enabled)
+            {
+                continue;
+            }
+            // Render draws into the camera's target texture even while the camera is disabled.
+            renderCamera.Render();
         }
     }
 
@@ -232,4 +221,35 @@
         public Camera renderCamera;
         #endregion
     }
+
+    /// <summary>
+    /// One render step: the cameras it turns on and the cameras it turns off. Cameras in neither
+    /// list keep their current enabled state.
+    /// </summary>
+    private class RenderStep
+    {
+        public readonly RenderTextureType[] render;
+        public readonly RenderTextureType[] stop;
+
+        public RenderStep(RenderTextureType[] render, RenderTextureType[] stop)
+        {
+            this.render = render;
+            this.stop = stop;
+        }
+    }
+
+    /// <summary>
+    /// The steps one quality level cycles through and the unscaled delay between them.
+    /// </summary>
+    private class RenderStepSchedule
+    {
+        public readonly float drawTickDelay;
+        public readonly RenderStep[] steps;
+
+        public RenderStepSchedule(float drawTickDelay, params RenderStep[] steps)
+        {
+            this.drawTickDelay = drawTickDelay;
+            this.steps = steps;
+        }
+    }
 }
